The activity sign-up popup can be closed more than once. Nothing stops a quick double tap on sign-up, or a sign-up tap followed by cancel, from asking the navigator to pop the popup several times, and sign-up can return an empty activity after Init has already started closing the popup. Init also throws when it receives anything other than an activity, and since Init is fire-and-forget that exception probably brings the app down. The popup should close exactly once, sign-up should only ever return a real activity, and unusable init data should simply close it.

Right now the constructor builds both commands from a single async lambda each, with no way to say they cannot run. SignUpCommand awaits CoreMethods.PopPopupPageModel(this, Activity, true) and CancelCommand awaits CoreMethods.PopPopupPageModel(true). Each tap runs the lambda again, and each lambda reaches its first await before the popup has left the screen. A double tap on sign-up therefore asks for two pops, both carrying the activity. The second pop probably lands on whatever page is underneath, or it reports the same sign-up to the caller twice. A sign-up tap followed quickly by cancel has the same effect.

Init has two problems of its own. When initData is null it awaits a pop, but the popup is still on screen while that happens, and SignUpCommand is still live. A tap in that window pops again, passing a null Activity back as if it were a sign-up. When initData is non-null but is not an ActivityView, the hard cast throws InvalidCastException. Init is async void, so nothing can catch that exception, and it probably ends up on the synchronisation context as an unhandled crash. The existing comment even says so. The only caller I know of pushes this page model with its own Activity, so today that path is a latent fault rather than a routine one. It is still the wrong response for a popup that already has a sensible fallback, which is to close.

I want one notion of "this popup is closing" that every path shares. A private bool isClosing does that. It is set synchronously before the first await, and everything here runs on the UI thread, so a second tap always sees it as true. A helper called ClosePopup returns at once if isClosing is already set. Otherwise it sets the flag and awaits the plain pop. Cancel and the fallback in Init both go through ClosePopup.

Sign-up has its own check. It also refuses to run while Activity is null, then marks the popup as closing and awaits the pop that passes Activity back. Activity is still read when the command runs, as the existing comment promises, so that comment stays true.

Guarding only inside the lambdas would stop the duplicate pops, but the buttons would keep looking active. The Command type here is probably the MAUI Command, which takes a canExecute delegate and offers ChangeCanExecute, so I use both. Sign-up can execute only while the popup is not closing and Activity is not null. Cancel can execute only while the popup is not closing. A RefreshCommands helper raises ChangeCanExecute on both commands. It is called when the closing flag is set and from the Activity setter, just after NotifyPropertyChanged, so the sign-up button turns on once Init supplies an activity. The public properties are still typed ICommand, so the helper uses an as-cast with a null-conditional call. That keeps it safe if a binding ever swaps in a different ICommand, or if it runs before the constructor has assigned both commands. The guards inside the lambdas stay as well, because a caller can still invoke Execute directly and ignore CanExecute.

For Init I switch to a type pattern, initData is ActivityView view. Null and values of the wrong type both fall through to ClosePopup, and a proper activity is assigned as before. Callers that pass an ActivityView today see no difference. The one change a caller could notice is that a wrong-typed argument now closes the popup instead of throwing. The file's header comment describes Init's contract, so I update it to cover "null or any other value". I also add a sentence there saying the popup closes at most once and that sign-up stays disabled without an activity. ClosePopup returns Task, so I add a using for System.Threading.Tasks rather than rely on implicit usings.

Take a double tap on sign-up with an activity loaded. Today both taps run the lambda, so PopPopupPageModel(this, Activity, true) is awaited twice. With the flag, the first tap sets isClosing and refreshes the commands. The second tap is either refused through CanExecute, or it returns at once inside the lambda, so exactly one pop happens. Now take Init("abc"). Today the cast throws inside an async void method. With the pattern, "abc" is not an ActivityView, so ClosePopup runs, sets isClosing and pops once. A later tap on either button does nothing.

There is one edge case to weigh. If the pop itself throws, isClosing stays true and both commands stay disabled. I accept that, because a failed pop leaves the navigation state uncertain, and offering a second pop would be worse. The NotifyPropertyChanged calls on the command properties are unchanged. The command setters still only notify on an actual change, and the Activity setter's early return for an equal value still skips the refresh.

A test should pin down several behaviours. Executing SignUpCommand twice should produce one pop with the activity. Executing SignUpCommand and then CancelCommand should produce one pop. SignUpCommand.CanExecute should be false before Init and true after Init with an activity. Both commands should report CanExecute false once either one has run. Init with null and Init with a non-activity object should each pop exactly once and throw nothing.

@@ -1,9 +1,12 @@
 /*
  * Backs a popup that holds one activity and offers two commands: sign-up closes the popup and
  * passes the current Activity back, while cancel closes it without passing it. Init must receive
- * an ActivityView; given null it closes the popup at once. Each property raises a change
- * notification only when its value actually changes.
+ * an ActivityView; given null or any other value it closes the popup at once. The popup is closed
+ * at most once: after the first close both commands are disabled and ignore further taps, and
+ * sign-up stays disabled while there is no Activity. Each property raises a change notification
+ * only when its value actually changes.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MellaLio.Mobile.Models;
 
@@ -14,6 +17,7 @@
         private ActivityView activity = null;
         private ICommand signUpCommand = null;
         private ICommand cancelCommand = null;
+        private bool isClosing = false;
 
         public ActivitySignUpPageModel()
         {
@@ -21,12 +25,42 @@
             {
                 // Activity is read when the command runs, not when the command is built, so it
                 // reflects the value Init set.
+                if (isClosing || Activity == null)
+                {
+                    return;
+                }
+
+                BeginClosing();
                 await CoreMethods.PopPopupPageModel(this, Activity, true);
-            });
+            }, () => !isClosing && Activity != null);
             CancelCommand = new Command(async () =>
             {
-                await CoreMethods.PopPopupPageModel(true);
-            });
+                await ClosePopup();
+            }, () => !isClosing);
+        }
+
+        private async Task ClosePopup()
+        {
+            // A second close would pop whatever page lies under the popup.
+            if (isClosing)
+            {
+                return;
+            }
+
+            BeginClosing();
+            await CoreMethods.PopPopupPageModel(true);
+        }
+
+        private void BeginClosing()
+        {
+            isClosing = true;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            (SignUpCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
 
         public ActivityView Activity
@@ -45,6 +79,7 @@
 
                 activity = value;
                 NotifyPropertyChanged();
+                RefreshCommands();
             }
         }
 
@@ -52,14 +87,14 @@
         {
             base.Init(initData);
             // Init is async void, so whoever calls it cannot await the popup closing.
-            if (initData != null)
+            if (initData is ActivityView view)
             {
-                // A non-null value of any other type makes this cast throw.
-                Activity = (ActivityView)initData;
+                Activity = view;
             }
             else
             {
-                await CoreMethods.PopPopupPageModel(true);
+                // Null or a value of any other type leaves nothing to sign up for, so close at once.
+                await ClosePopup();
             }
         }
 
